The layout tests check the plot rectangle, that some axis labels exist, and the Y scale at a few values. They never check the bars themselves. They never check that the X labels sit under their points, and only two Y rows are probed. Everything is also painted at one picture size.

A bar drawn at the wrong height, a label shifted into the neighbouring slot, or a plot that does not follow the picture's size would all pass today.

The tests should pin the bars to their values and slots, the X labels to their slots, every Y step to its label, and the layout to the requested picture size.

The tests paint one bar chart of four points (12, 87, 45, 60) into a 400 by 300 picture. They read the plot rectangle from `chart.WP.m_rcChart` and inspect pixels with two colour tests, `IsInk` for dark text and `IsMark` for anything drawn at all. `ThePlotAreaLiesInsideTheMarginsAndHasTheInsideColor` only looks at the plot's top corners, above the bars. Nothing checks where a bar starts or ends, so a bar drawn at the wrong height or in the wrong slot would not be caught.

The X axis is checked only through arithmetic. `m_nNumMark` is 4, `m_xyDist` is `plot.Width / 4`, and `AxisX.ValueToPixel(-0.5)` is `plot.Left`. The labels test sets `AxisX.Label[0]` and only asks that some ink exists below the plot. A label printed under the wrong point still passes, and so does one shifted half a slot.

On the Y side, `TheYAxisMapsItsScaleOntoThePlotAndItsLabelsStandAtTheirValues` probes exactly two rows. It expects ink on the row of 50 and none on the row of 45. The other nine steps from 0 to 90 are never looked at. Labels could go missing at the ends of the axis, at 0 or 90, and the test would still pass.

Every test also paints at the same `Width` and `Height`. The margins and the scale are never checked at another size.

I want to cover this without new machinery or new dependencies, using only what the tests already call. First, `BarChart()` gets a sibling that takes the values. The present body moves into that sibling, and the parameterless version passes the same four values, so existing tests get exactly the chart they get today. The comment about the 0 to 90 axis stays on the parameterless version, where it remains true. The bar test keeps its own copy of the four values, so it can compute each bar's top from `axisY.ValueToPixel(values[i])`.

Second, the bar test needs to ask how many pixels of one pixel column pass a colour test. `Bounds` could do this with a one-pixel-wide rectangle. But it returns a bounding box, and asking "is there none" or "is there at least one" through a bounding box reads poorly. A small counting helper taking a column, a row range and a `Func<Color, bool>` is clearer. It uses the same `GetPixel` loop style as `Bounds`. Its bounds are half-open, like the loops in `Bounds`.

The bar test sets a distinctive `InsideColor`, the same one the plot-area test uses, 200/230/250. For each point it takes the column at `AxisX.ValueToPixel(i)`. That column is the slot's centre, since `ValueToPixel(-0.5)` is the plot's left edge. The test first requires the column to fall inside the plot. Then, from three rows below the bar's top down to two rows above the plot's bottom, no pixel may have the inside colour: that stretch belongs to the bar. From two rows below the plot's top to three rows above the bar's top, at least one pixel must have it: the plot shows through above the bar. The three-pixel gaps absorb a bar outline or antialiasing at the top edge. Gridlines do not matter: they are silver, which is neither the bar nor the inside colour.

Take the tallest bar, 87. With a plot of about 200 pixels, 3 units are about 7 pixels. So its top lies about 7 pixels below `plot.Top`, and the "above" range is about two rows. Those rows lie between 88 and 89 on the scale, clear of the gridline at 90, which is on `plot.Top` itself. For 60 the bar's top coincides with a gridline, but the probe starts 3 pixels higher, around 61. Today a bar of 87 drawn at the height of 45 passes every test. Under the new test the column between the rows of 87 and 45 would show the inside colour where the bar should be, and the count of zero would fail.

Third, a new test labels all four points "Q1" to "Q4". For each point it takes the slot from `ValueToPixel(i - 0.5)` to `ValueToPixel(i + 0.5)` and looks for ink below `plot.Bottom + 2` within that slot's columns. It then requires the middle of that ink to be within 3 pixels of the slot's middle. Two-character labels are far narrower than a quarter of a plot of several hundred pixels, so each label fits its slot. Ink from a neighbouring label cannot leak in.

I considered also asserting that each slot is exactly `m_xyDist` wide. Whether `ValueToPixel` rounds the half-slot positions exactly is something I would still have to check, so I leave that out. The centring check already catches a label drawn in the wrong place.

Fourth, the existing Y test is sharpened rather than copied. After the 50 and 45 probes, a loop walks every step from 0 to 90 by 10 and requires ink on the label band's row at `axisY.ValueToPixel(v)`. The band is the same `Rectangle.FromLTRB(0, 0, plot.Left - 2, Height)` the test already uses. The row of 0 is `plot.Bottom`, which the test already asserts equals `ValueToPixel(0)`. The label there is centred on that row, so the row should carry ink. The loop passes the value as the assertion message, so a failure names the missing step. Nothing in the existing assertions is loosened.

Fifth, a test paints the same chart twice, at the standard size and then at twice the width and height. It checks that the picture has the requested size and that the larger plot still keeps a margin of more than 10 pixels from the right and bottom edges. It also checks that the Y axis again maps 0 to the new plot's bottom and 90 to its top, and that `m_xyDist` is again a quarter of the new plot width. Last, the larger plot must be strictly wider and taller than the smaller one. Painting the same chart twice relies on `PaintImage` recomputing `m_rcChart` for each call, as the other tests probably also assume when they read it right after painting. The scale should still end at 90: the data's largest value is 87 and the step is fixed at 10, so the maximum does not depend on the picture.

The trial watermark test stays exactly as it is. The size test goes after it only because that is the end of the class.

These are all new test cases plus one added loop, so no existing call changes. `BarChart()` keeps its name and result, and the helpers `Plot`, `IsInk`, `IsMark`, `InkBounds` and `Bounds` are untouched. The new tests only need things the file already uses: `Chart`, `Axis`, `ValueToPixel`, `AxisX.Label`, `InsideColor`, `PaintImage`, `WP.m_rcChart`, `WP.m_xyDist`, `Func<Color, bool>` and `Math`. No import is needed.

@@ -15,9 +15,14 @@
 		// a bar chart of one series whose Y axis runs from 0 to 90 in steps of 10
 		static Chart BarChart()
 		{
+			return BarChart(new double[] { 12, 87, 45, 60 });
+		}
+
+		// a bar chart of one series with the given values, its Y axis in steps of 10
+		static Chart BarChart(double[] values)
+		{
 			Chart chart = new Chart();
 			chart.Gallery = Gallery.Bar;
-			double[] values = { 12, 87, 45, 60 };
 			chart.OpenData(COD.Values, 1, values.Length);
 			for (int i = 0; i < values.Length; i++)
 				chart.Values[0, i] = values[i];
@@ -65,6 +70,16 @@
 			return left > right ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 
+		// the number of pixels of the column x, from row top up to row bottom (exclusive), that pass the test
+		static int CountInColumn(Bitmap bitmap, int x, int top, int bottom, Func<Color, bool> test)
+		{
+			int count = 0;
+			for (int y = top; y < bottom; y++)
+				if (test(bitmap.GetPixel(x, y)))
+					count++;
+			return count;
+		}
+
 		[Fact]
 		public void ThePlotAreaLiesInsideTheMarginsAndHasTheInsideColor()
 		{
@@ -82,6 +97,31 @@
 				// the margins are not the plot's
 				Assert.NotEqual(inside.ToArgb(), bitmap.GetPixel(plot.Right + 5, plot.Top + 2).ToArgb());
 				Assert.NotEqual(inside.ToArgb(), bitmap.GetPixel(plot.Left + 3, plot.Top - 5).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void EachBarRisesFromTheAxisToItsValueInTheMiddleOfItsSlot()
+		{
+			double[] values = { 12, 87, 45, 60 };
+			Chart chart = BarChart(values);
+			Color inside = Color.FromArgb(255, 200, 230, 250);
+			chart.InsideColor = inside;
+			Func<Color, bool> isInside = c => c.ToArgb() == inside.ToArgb();
+
+			using (Bitmap bitmap = chart.PaintImage(new Size(Width, Height)))
+			{
+				Rectangle plot = Plot(chart);
+				Axis axisY = chart.AxisY;
+				for (int i = 0; i < values.Length; i++)
+				{
+					int x = chart.AxisX.ValueToPixel(i);
+					Assert.True(x > plot.Left && x < plot.Right, i + ": " + x + " " + plot);
+					int top = axisY.ValueToPixel(values[i]);
+					// below the bar's top the column is the bar's, above it the plot's
+					Assert.Equal(0, CountInColumn(bitmap, x, top + 3, plot.Bottom - 2, isInside));
+					Assert.True(CountInColumn(bitmap, x, plot.Top + 2, top - 3, isInside) > 0, i + ": " + top + " " + plot);
+				}
 			}
 		}
 
@@ -110,6 +150,29 @@
 		}
 
 		[Fact]
+		public void EachXLabelStandsCentredUnderItsSlot()
+		{
+			Chart chart = BarChart();
+			string[] labels = { "Q1", "Q2", "Q3", "Q4" };
+			for (int i = 0; i < labels.Length; i++)
+				chart.AxisX.Label[i] = labels[i];
+
+			using (Bitmap bitmap = chart.PaintImage(new Size(Width, Height)))
+			{
+				Rectangle plot = Plot(chart);
+				for (int i = 0; i < labels.Length; i++)
+				{
+					int left = chart.AxisX.ValueToPixel(i - 0.5), right = chart.AxisX.ValueToPixel(i + 0.5);
+					Rectangle label = InkBounds(bitmap, Rectangle.FromLTRB(left, plot.Bottom + 2, right, Height));
+					Assert.False(label.IsEmpty, i.ToString());
+					// the label's middle within a few pixels of its slot's
+					double middle = (label.Left + label.Right) / 2.0, slot = (left + right) / 2.0;
+					Assert.True(Math.Abs(middle - slot) <= 3, i + ": " + label + " " + left + ".." + right);
+				}
+			}
+		}
+
+		[Fact]
 		public void TheYAxisMapsItsScaleOntoThePlotAndItsLabelsStandAtTheirValues()
 		{
 			Chart chart = BarChart();
@@ -129,6 +192,9 @@
 				int at50 = axisY.ValueToPixel(50), at45 = axisY.ValueToPixel(45);
 				Assert.False(InkBounds(bitmap, new Rectangle(band.Left, at50, band.Width, 1)).IsEmpty);
 				Assert.True(InkBounds(bitmap, new Rectangle(band.Left, at45, band.Width, 1)).IsEmpty);
+				// every step from 0 to 90 has its label on its row
+				for (int v = 0; v <= 90; v += 10)
+					Assert.False(InkBounds(bitmap, new Rectangle(band.Left, axisY.ValueToPixel(v), band.Width, 1)).IsEmpty, v.ToString());
 
 				// the X axis: one slot per point across the plot
 				Assert.Equal(4, chart.WP.m_nNumMark);
@@ -152,5 +218,26 @@
 			using (Bitmap bitmap = licensed.PaintImage(new Size(Width, Height)))
 				Assert.True(Bounds(bitmap, corner, IsMark).IsEmpty);
 		}
+
+		[Fact]
+		public void ALargerPictureGivesALargerPlotAndKeepsTheScale()
+		{
+			Chart chart = BarChart();
+			Rectangle small, large;
+			using (Bitmap bitmap = chart.PaintImage(new Size(Width, Height)))
+				small = Plot(chart);
+			using (Bitmap bitmap = chart.PaintImage(new Size(Width * 2, Height * 2)))
+			{
+				large = Plot(chart);
+				Assert.Equal(Width * 2, bitmap.Width);
+				Assert.Equal(Height * 2, bitmap.Height);
+				Assert.True(large.Right < Width * 2 - 10 && large.Bottom < Height * 2 - 10, large.ToString());
+				// the Y axis spans the new plot; the X axis still has one slot per point across it
+				Assert.Equal(large.Bottom, chart.AxisY.ValueToPixel(0));
+				Assert.Equal(large.Top, chart.AxisY.ValueToPixel(90));
+				Assert.Equal(large.Width / 4, chart.WP.m_xyDist);
+			}
+			Assert.True(large.Width > small.Width && large.Height > small.Height, small + " " + large);
+		}
 	}
 }
